The message box sizes its width from the message text alone, never from its buttons. With three buttons or with long translated captions, the row of buttons can need more room than the dialog has. The leftmost button is then pushed past the left edge and clipped, or it becomes unreachable. The dialog should widen enough to show every button in full, with the usual margins.

The constructor fixes the client width up front as Math.Max(360, left + textSize.Width + 32), which depends only on the measured text. The button loop then starts at ClientSize.Width - Margin16 and works leftwards. Each button goes at right - btn.Width, and right moves to btn.Left - 12. Nothing checks where the last, leftmost button lands. Each button is at least 84 px wide because of MinimumSize, and probably wider once UpdateWidth fits a long caption. A short message paired with AbortRetryIgnore or a verbose language can therefore give the leftmost button a negative Left.

A worked case shows it. Take a short message with AbortRetryIgnore whose three captions make each button 120 px wide. The width is the floor of 360. Ignore sits at 224..344 and right becomes 212. Retry sits at 92..212 and right becomes 80. Abort then lands at -40..80, so forty pixels of it are cut off, and that is the button that also serves as AcceptButton. With the fix, the loop runs exactly as now and then measures the overflow as Margin16 - (right + 12), here 16 - (-40) = 56. The client width grows to 416 and every button in the bottom panel shifts right by 56. Abort sits at 16..136, Retry at 148..268 and Ignore at 280..400, which leaves 16 px on both sides. For the earlier example in the comment, a 200×40 text with OK, right ends near 248, the overflow is negative, and nothing changes.

I considered building all the buttons before ClientSize is set, summing their widths and folding that into the Math.Max. That would mean splitting the loop into a creation pass and a placement pass, and moving much of the constructor around. Correcting after the fact keeps the loop, its right-to-left order and its AcceptButton and CancelButton choices exactly as they are. It relies only on values the loop already computed. The bottom panel is docked, so it follows the new width by itself. The buttons keep their default top-left anchoring, which is why they have to be moved explicitly. The message label stays at its left offset and simply has more room to its right. The icon square in OnPaint is fixed at x = 24, so it is unaffected. The height does not change.

Only the width changes, and only when the buttons would otherwise overflow. The loop comment about the last result sitting 16 px from the right edge stays true after widening, because the width and the shift grow by the same amount. I extend the sizing comment so it no longer suggests the text decides the final width alone. In the new block I avoid reusing the name btn, to keep it clearly apart from the loop variable.

A test should open the box with AbortRetryIgnore and long captions. It should assert that every button's Left is at least 16 and its Right at most the client width minus 16. A second test should check that a plain OK box keeps the 360 floor.

@@ -41,7 +41,8 @@
             Size textSize = TextRenderer.MeasureText(text, Font, new Size(400, 0), TextFormatFlags.WordBreak);
             // Example: text measuring 200×40 with an icon gives width max(360, 72 + 200 + 32 =
             // 304) = 360 and height 32 + 24 + max(40, 32) + 24 + 48 = 168. The last 48 is the
-            // button panel.
+            // button panel. The width only covers the text here; once the buttons are placed it
+            // grows further if their row would not fit.
             ClientSize = new Size(Math.Max(360, left + textSize.Width + 32),
                 CaptionHeight + 24 + Math.Max(textSize.Height, IconSize) + 24 + 48);
 
@@ -98,6 +99,19 @@
                 if (CancelButton == null && (results[i] == DialogResult.Cancel || results[i] == DialogResult.No || results.Length == 1))
                 {
                     CancelButton = btn;
+                }
+            }
+
+            // The leftmost button should start at Margin16. If the row ran past that (or past the
+            // left edge), widen the dialog by the shortfall and move every button right by it, so
+            // both sides keep a 16-px margin.
+            int overflow = Margin16 - (right + 12);
+            if (overflow > 0)
+            {
+                ClientSize = new Size(ClientSize.Width + overflow, ClientSize.Height);
+                foreach (Control ctl in pnlBottom.Controls)
+                {
+                    ctl.Left += overflow;
                 }
             }
         }
